The list of certificates offered for signing goes stale. It is read from the user's personal store once per signer object, so a certificate installed or removed while the program runs is not noticed. If that single read fails, later calls quietly report that nothing can sign, and another thread can see a half-filled list during the first read.

CanSign and Certificates should reflect what the store holds at the time of the call and only ever give complete lists. A certificate that stays in the store should keep its object. A failed read should raise its error on every call until one succeeds.

The getter behind CanSign and Certificates fills _certificates once and then returns that same list for as long as the signer object lives. The My store of the current user is not fixed, though: people import a renewed certificate, delete an expired one or install a first one because the program told them they had none. None of that reaches a signer that has already answered once.

How much this hurts depends on how long the object lives. SignManager assigns a new InternalSigner() to its _default field, so the default signer probably lasts as long as the manager does, quite possibly the whole session. In that case the only cure for a user who has just installed a certificate is to restart the program.

The same getter has a second weakness, and the comment in it admits to it. The empty list is assigned to _certificates before store.Open runs. If Open throws, the first caller gets the exception, but the field is no longer null, so every later caller skips the load and receives an empty list. One passing failure thus becomes a permanent and silent claim that there are no certificates.

The early assignment also undermines the double check around the lock. The outer test runs without the lock and only asks whether the field is null. While the first thread is still inside Open or the loop, a second thread finds a non-null list and returns it at once, empty or partly filled. If it enumerates the list while the first thread is still adding, List<T> can throw because the collection changed under the enumerator.

All three problems come from treating the field as something loaded once, so I want to replace that idea instead of patching each symptom. The getter takes the lock on every call, has the store read into a fresh local list, and assigns the field only when the read has completed. Nothing unfinished can be observed, and a failure leaves the field as it was.

I consider a smaller repair: keep the single load and merely move the assignment to the end. That cures the partial list and the stuck empty list, but a newly installed certificate still stays invisible. A separate refresh method would help only callers that know about it, and code that holds the signer through ISignatureModule or IX509Module probably could not reach it without a cast. Reading on demand gives existing callers the right answer with no change on their side.

A time limit on the cached list is another possibility, but it only shortens the stale period and brings in an arbitrary number. X509Store offers no change notification that I could hook into here. The price of my choice is that every use of CanSign or Certificates opens the store. That is a local operation on what is normally a handful of entries, so I accept it. If some screen polls CanSign very often, that is still worth checking.

Re-reading raises a question of identity. Each pass over store.Certificates yields new X509Certificate2 objects, and wrapping each one anew would give callers a different IX509Certificate2 for the same certificate every time. Today the objects are stable, and a caller that remembers the user's choice and compares references may rely on that. So I look up each store entry by thumbprint in the previous list and reuse the existing wrapper when there is one. This rests on the wrapper's Certificate property handing back the certificate it was built from, which is probably so, since signing takes the thumbprint from the same property.

Take a store with certificate A, which has a private key, and B, which has none. Under the present lines Certificates gives a list of A alone and CanSign is true; after the user imports C with its key, Certificates still gives only A. Under the new lines the first answer is the same, and the next call gives A and C, with A being the very same object as before. If A is then deleted from the store, the following call gives C alone.

Now take a store holding A where the first Open throws. Today the first CanSign throws and the second returns false, although A is there and can sign. With the new lines the first call throws as well, and the second opens the store again and returns true. If the store stays unusable, each call throws. That is a visible difference for a caller that swallowed the first exception and lived with the empty answer, but an error is more honest than a false statement about the user's certificates.

After a failed read I could return the previous list instead of throwing. I decide against it, because the caller could not tell an up-to-date list from an old one. The previous list stays in the field only so that its wrappers can be reused once a read works again.

Thread safety needs one more rule: a list must never be altered after it is published. A caller may be in the middle of a foreach over Certificates when another thread triggers a read. Because each read builds its own list and only swaps the reference, that enumeration finishes undisturbed over the contents it started with. Holding the lock during the read makes simultaneous callers wait for each other, and it keeps the lookup in the previous list and its replacement together.

Some things should deliberately stay put. The private key test remains the filter, so entries that cannot sign are still left out, and the list still follows the order of the store. The store is still opened with OpenExistingOnly and closed in a finally block. CanSign and Certificates now perform separate reads, so a true from the first no longer guarantees a non-empty second, and callers should be ready for an empty list. The header comment and the summary of InternalCertificates describe the load-once behaviour, so they have to be rewritten.

A test should pin down four things against a user store it can modify: a certificate with a key added after the first call appears on the next one, a removed one disappears, a certificate that stays is returned as the same object, and an enumeration begun before a change completes without an exception. The recovery after a failed Open is harder to provoke without a seam around the store, so I would check that by reading the code: the assignment is reached only after the read has returned.

@@ -1,7 +1,8 @@
 /*
  * Offers the current user's personal certificates that have private keys and signs XML documents
- * with them. The list is read from the current user's My store on the first use of CanSign or
- * Certificates and kept for the object's lifetime. Sign passes the document's XML text and the
+ * with them. The list is read from the current user's My store each time CanSign or Certificates
+ * is used, so certificates installed or removed meanwhile are noticed; a certificate that stays
+ * in the store keeps its object. Sign passes the document's XML text and the
  * chosen certificate's thumbprint to the IBSRosstatXmlSigner COM signer. Any error that signer
  * reports becomes a SignatureException; on success the document content is replaced with the
  * signed XML.
@@ -20,64 +21,86 @@
 {
     internal class InternalSigner : IX509Module, ISignatureModule
     {
-        List<IX509Certificate2> _certificates = null;
+        /// <summary>
+        /// The result of the last successful read of the store. A list is never altered once it is
+        /// assigned here, because callers may still be enumerating it.
+        /// </summary>
+        List<IX509Certificate2> _certificates = new List<IX509Certificate2>();
 
         private object _certificatesSync = new object();
 
         /// <summary>
-        /// The outer check skips locking once the list exists; the inner check stops a second
-        /// thread that waited for the lock from loading again.
+        /// Reads the store on every call. The lock keeps the lookup in the previous list and its
+        /// replacement together.
         /// </summary>
         List<IX509Certificate2> InternalCertificates
         {
             get
             {
-                if (_certificates == null)
+                lock (_certificatesSync)
                 {
-                    lock (_certificatesSync)
+                    // The assignment is reached only if the whole read succeeded; after a failure
+                    // the next call reads the store again.
+                    _certificates = ReadStore(_certificates);
+                    return _certificates;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current user's My store into a new list. Entries of the previous list whose
+        /// certificate is still in the store are reused, so that an object a caller has already
+        /// taken stays the one on offer.
+        /// </summary>
+        private static List<IX509Certificate2> ReadStore(List<IX509Certificate2> previous)
+        {
+            List<IX509Certificate2> found = new List<IX509Certificate2>();
+            System.Security.Cryptography.X509Certificates.X509Store store = new System.Security.Cryptography.X509Certificates.X509Store(System.Security.Cryptography.X509Certificates.StoreName.My, System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
+            try
+            {
+                store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.OpenExistingOnly);
+                foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 cer in store.Certificates)
+                {
+                    // Certificates without a private key are left out because they cannot sign.
+                    if (cer.HasPrivateKey)
                     {
-                        if (_certificates == null)
-                        {
-                            System.Security.Cryptography.X509Certificates.X509Store store = null;
-                            try
-                            {
-                                _certificates = new List<IX509Certificate2>();
-                                store = new System.Security.Cryptography.X509Certificates.X509Store(System.Security.Cryptography.X509Certificates.StoreName.My, System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
-                                // The list is assigned before the store opens, so if Open throws,
-                                // later calls return an empty list without retrying; the finally
-                                // still closes the store.
-                                store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.OpenExistingOnly);
-                                foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 cer in store.Certificates)
-                                {
-                                    // Certificates without a private key are left out because they
-                                    // cannot sign.
-                                    if (cer.HasPrivateKey)
-                                    {
-                                        _certificates.Add(new InternalCertificate(cer));
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                if (store != null)
-                                {
-                                    store.Close();
-                                }
-                            }
-                        }
+                        found.Add(FindByThumbprint(previous, cer.Thumbprint) ?? new InternalCertificate(cer));
                     }
                 }
-                return _certificates;
             }
+            finally
+            {
+                store.Close();
+            }
+            return found;
+        }
+
+        private static IX509Certificate2 FindByThumbprint(List<IX509Certificate2> certificates, string thumbprint)
+        {
+            foreach (IX509Certificate2 certificate in certificates)
+            {
+                if (certificate.Certificate.Thumbprint == thumbprint)
+                {
+                    return certificate;
+                }
+            }
+            return null;
         }
 
         #region ICryptographicModule Members
 
+        /// <summary>
+        /// Whether the store holds a certificate with a private key at the time of the call.
+        /// </summary>
         public bool CanSign
         {
             get { return InternalCertificates.Count > 0; }
         }
 
+        /// <summary>
+        /// The signing certificates in the store at the time of the call. The returned list does
+        /// not change afterwards; a new call is needed to see later changes of the store.
+        /// </summary>
         public IEnumerable<IX509Certificate2> Certificates
         {
             get { return InternalCertificates; }
